The activity calendar writes its attribute numbers twice: once as literals in each attribute and method declaration, and again in the Indexes enum. The header comment even warns that a renumbered attribute has to be changed in both places. The enum is also incomplete, since attribute 2 (the active calendar name) has no entry. The pairing between each active attribute and its passive mirror exists only in prose. Each attribute and method number should be written down once, and the enum should cover every attribute. Callers that prepare a passive calendar from an active one should be able to ask for the matching passive attribute rather than work out the offset themselves.

The class declares nine attributes and one method, and each one gets its index as a bare literal in its constructor call. CalendarNameActive gets 2, the three active tables get 3 to 5, the passive name and tables get 6 to 9, and PassiveCalendarActivationDate gets 10. ActivePassiveCalendar is built with method index 1. Below them, the Indexes enum repeats 3 to 10 as named byte values, and Methods repeats Activate = 1. Nothing ties the two sets together. If someone edits a literal in a declaration, the enum silently disagrees, and the reverse is also true. Code elsewhere probably addresses attributes through the enum and the object through its declarations, so drift between them would fail quietly rather than at compile time.

The enum also stops short. Its own summary admits that attribute 2, the active calendar name, has no entry. A caller who wants to address every active attribute by name can do so for the season, week and day tables, but has to fall back to a raw 2 for the name. That is the one number the enum was meant to replace.

The active and passive halves are deliberately symmetric. The summary on CalendarNamePassive says each passive attribute uses the same converter as its active counterpart, and the numbers line up at a fixed distance. That pairing only exists in comments. A caller staging a new tariff schedule reads the active tables and writes the passive ones before triggering Methods.Activate. Such a caller has to know that 3 goes with 7 and 5 goes with 9, or hard-code the offset of four.

I want the enums to be the single place where numbers live. Every declaration will take its index from them: (byte)Indexes.NameIndex for the active name, (byte)Indexes.SeasonIndex and so on for the tables, (byte)Indexes.TimeIndex for the activation date, and (byte)Methods.Activate for ActivePassiveCalendar. The enums are nested in the same class, so the property initialisers can refer to them without qualification. Declaration order inside a class does not matter to the compiler. I cast to byte because the enums are byte-backed. Callers already cast Methods.Activate to byte when invoking the method, which suggests byte is what the index parameters expect. If the parameter turns out to be a wider integer, a byte still widens implicitly, so the cast is safe either way. That remains to be confirmed against the DlmsAttribute and DlmsMethod constructors.

The other direction would be to drop the enum and let callers read the index off the attribute objects. That would break the existing use of DlmsActivityСalendar.Methods.Activate, and the enum is public, so other code probably relies on Indexes too. Making the enum the source and the declarations its consumers keeps every existing name and value. The only new piece is one member, NameIndex = 2. I name it to match the existing active entries, SeasonIndex, WeekIndex and DayIndex, which carry no "Active" suffix, while the passive ones say "Passive". Adding a member to an enum is compatible with any caller that does not exhaustively switch over it.

For the pairing, I add a small static lookup on the class. It maps an active index to its passive mirror: NameIndex to NamePassiveIndex, SeasonIndex to SeasonPassiveIndex, WeekIndex to WeekPassiveIndex and DayIndex to DayPassiveIndex. I write it as an explicit switch rather than adding four to the byte value. Arithmetic would only restate the coupling I am trying to remove, and it would return nonsense if the layout ever stopped being a fixed offset. Any other input throws ArgumentOutOfRangeException, which covers TimeIndex, the passive indices themselves, and undefined values cast into the enum. The activation time has no active counterpart, and a passive index has nothing to map to, so failing loudly is better than returning a guess. System is already imported, so the exception needs no new using.

Here are two concrete cases. Today SeasonProfileTablePassive is built with the literal 7, and Indexes.SeasonPassiveIndex separately happens to equal 7. Afterwards the attribute is built with (byte)Indexes.SeasonPassiveIndex, which is still 7. The number on the wire is unchanged, but it now comes from one place. The second case is the lookup. Asking it for the passive counterpart of Indexes.WeekIndex (4) gives Indexes.WeekPassiveIndex (8), and asking it for Indexes.TimeIndex (10) throws. Today there is no such call; a caller writes 4 + 4 or a literal 8 by hand.

No value visible to a meter changes. Every attribute keeps its number from 2 to 10 and the method keeps 1. The data types, converters and access modes in each declaration stay exactly as they are. The passive attributes remain declared with AccessMode.Read, and the null converter on the activation date is untouched. Those are separate questions from numbering. The existing call site that looks the calendar up by SpodesObject.DayZoneCalendar still gets the same object. The one that passes (byte)Methods.Activate still passes 1.

Two comments become false and must be rewritten. The header says the enum repeats the numbers and must be kept in step. The Indexes summary says attribute 2 has no entry. The header also describes the layout in a way that should now point at the enums as the authority. The Methods summary says Activate equals the method index of ActivePassiveCalendar, and that stays true because the method is now built from it.

A test should build the object and check that each attribute's index equals the corresponding Indexes value, and that ActivePassiveCalendar's index equals Methods.Activate. This catches anyone reintroducing a literal. It should also confirm that each of the four active indices maps to the passive index with the same table kind. Finally, it should check that TimeIndex and each passive index are rejected with ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Models an activity calendar as two parallel sets of attributes: the active calendar at indices 2
  * to 5 and the passive calendar at 6 to 9, each with a name and season, week and day profile
  * tables. Attribute 10 holds the passive calendar's activation time, and method 1 takes no
- * argument. The Indexes enum repeats the attribute numbers used in the declarations, so a
- * renumbered attribute must be changed in both places.
+ * argument. Every attribute and method takes its number from the Indexes and Methods enums, so
+ * each number is written once, and the class maps each active attribute to its passive mirror.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -24,45 +24,46 @@
 
         //AM RO
 
-        public DlmsAttribute<string> CalendarNameActive { get; } = new DlmsAttribute<string>(DlmsDataType.OctetString, 2, new OctetStringToASCIITypeConverter(), AccessMode.Read);
+        public DlmsAttribute<string> CalendarNameActive { get; } = new DlmsAttribute<string>(DlmsDataType.OctetString, (byte)Indexes.NameIndex, new OctetStringToASCIITypeConverter(), AccessMode.Read);
         
         //SeasonProfile[]
-        public DlmsAttribute<SeasonProfile[]> SeasonProfileTableActive { get; } = new DlmsAttribute<SeasonProfile[]>(DlmsDataType.Array, 3, new SeasonProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<SeasonProfile[]> SeasonProfileTableActive { get; } = new DlmsAttribute<SeasonProfile[]>(DlmsDataType.Array, (byte)Indexes.SeasonIndex, new SeasonProfileTypeConverter(), AccessMode.Read);
 
         //WeekProfile[]
-        public DlmsAttribute<WeekProfile[]> WeekProfileTableActive { get; } = new DlmsAttribute<WeekProfile[]>(DlmsDataType.Array, 4, new WeekProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<WeekProfile[]> WeekProfileTableActive { get; } = new DlmsAttribute<WeekProfile[]>(DlmsDataType.Array, (byte)Indexes.WeekIndex, new WeekProfileTypeConverter(), AccessMode.Read);
 
         //DayProfile[]
-        public DlmsAttribute<DayProfile[]> DayProfileTableActive { get; } = new DlmsAttribute<DayProfile[]>(DlmsDataType.Array, 5, new DayProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<DayProfile[]> DayProfileTableActive { get; } = new DlmsAttribute<DayProfile[]>(DlmsDataType.Array, (byte)Indexes.DayIndex, new DayProfileTypeConverter(), AccessMode.Read);
 
         /// <summary>
         /// Each passive attribute uses the same converter as its active counterpart, so both
         /// calendars decode identically; all of them are declared read-only here.
         /// </summary>
-        public DlmsAttribute<string> CalendarNamePassive { get; } = new DlmsAttribute<string>(DlmsDataType.OctetString, 6, new OctetStringToASCIITypeConverter(), AccessMode.Read);
+        public DlmsAttribute<string> CalendarNamePassive { get; } = new DlmsAttribute<string>(DlmsDataType.OctetString, (byte)Indexes.NamePassiveIndex, new OctetStringToASCIITypeConverter(), AccessMode.Read);
 
         //SeasonProfile[]
-        public DlmsAttribute<SeasonProfile[]> SeasonProfileTablePassive { get; } = new DlmsAttribute<SeasonProfile[]>(DlmsDataType.Array, 7, new SeasonProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<SeasonProfile[]> SeasonProfileTablePassive { get; } = new DlmsAttribute<SeasonProfile[]>(DlmsDataType.Array, (byte)Indexes.SeasonPassiveIndex, new SeasonProfileTypeConverter(), AccessMode.Read);
 
         //WeekProfile[]
-        public DlmsAttribute<WeekProfile[]> WeekProfileTablePassive { get; } = new DlmsAttribute<WeekProfile[]>(DlmsDataType.Array, 8, new WeekProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<WeekProfile[]> WeekProfileTablePassive { get; } = new DlmsAttribute<WeekProfile[]>(DlmsDataType.Array, (byte)Indexes.WeekPassiveIndex, new WeekProfileTypeConverter(), AccessMode.Read);
 
         //DayProfile[]
-        public DlmsAttribute<DayProfile[]> DayProfileTablePassive { get; } = new DlmsAttribute<DayProfile[]>(DlmsDataType.Array, 9, new DayProfileTypeConverter(), AccessMode.Read);
+        public DlmsAttribute<DayProfile[]> DayProfileTablePassive { get; } = new DlmsAttribute<DayProfile[]>(DlmsDataType.Array, (byte)Indexes.DayPassiveIndex, new DayProfileTypeConverter(), AccessMode.Read);
         
-        public DlmsAttribute<DlmsDateTime> PassiveCalendarActivationDate { get; } = new DlmsAttribute<DlmsDateTime>(DlmsDataType.OctetString, 10, null, AccessMode.Read);
+        public DlmsAttribute<DlmsDateTime> PassiveCalendarActivationDate { get; } = new DlmsAttribute<DlmsDateTime>(DlmsDataType.OctetString, (byte)Indexes.TimeIndex, null, AccessMode.Read);
         
         /// <summary>
         /// Declared with NullData, so the method carries no parameter.
         /// </summary>
-        public DlmsMethod ActivePassiveCalendar { get; } = new DlmsMethod(DlmsDataType.NullData, 1, MethodAccessMode.Access);
+        public DlmsMethod ActivePassiveCalendar { get; } = new DlmsMethod(DlmsDataType.NullData, (byte)Methods.Activate, MethodAccessMode.Access);
 
         /// <summary>
-        /// The byte values match the attribute indices in the declarations above; attribute 2, the
-        /// active calendar name, has no entry.
+        /// The byte values are the attribute indices used by the declarations above, covering every
+        /// attribute from the active calendar name at 2 to the activation time at 10.
         /// </summary>
         public enum Indexes : byte
         {
+            NameIndex = 2,
             SeasonIndex = 3,
             WeekIndex = 4,
             DayIndex = 5,
@@ -71,6 +72,27 @@
             WeekPassiveIndex = 8,
             DayPassiveIndex = 9,
             TimeIndex = 10
+        }
+
+        /// <summary>
+        /// Returns the passive attribute index that mirrors the given active one. TimeIndex and the
+        /// passive indices themselves have no counterpart and are rejected.
+        /// </summary>
+        public static Indexes GetPassiveIndex(Indexes activeIndex)
+        {
+            switch (activeIndex)
+            {
+                case Indexes.NameIndex:
+                    return Indexes.NamePassiveIndex;
+                case Indexes.SeasonIndex:
+                    return Indexes.SeasonPassiveIndex;
+                case Indexes.WeekIndex:
+                    return Indexes.WeekPassiveIndex;
+                case Indexes.DayIndex:
+                    return Indexes.DayPassiveIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activeIndex), activeIndex, "Only active calendar attributes have a passive counterpart.");
+            }
         }
 
         /// <summary>
